A picker should open over the window that asked for it. Today only folder picking accepts an owner. Both save pickers choose a window themselves, so a dialog in its own window can have its save picker attached to a different one. When no window can be found, the pickers also fail in different ways.

Let callers name the owner for every picker. Calls that name none keep their present first choice: the operation window or, for `SaveFile`, the active window. If that is missing, try the other, and if neither exists, fail with the existing "No picker owner is available." error.

There are three pickers here and each decides its parent window in its own way. `PickFolderPaths` takes an optional `owner` and falls back on `OperationEnvironment.Window()`. `PickSaveFilePathAsync` has no such parameter and always asks `OperationEnvironment`. `SaveFile` has none either and always uses whatever `GetActiveWindow` returns. The header comment even describes this split as a property of the file.

That matters because the program has dialogs that are windows in their own right. The ISO creation dialog already passes itself to `PickFolderPaths`, so its folder picker sits on top of it. If the same dialog wants a save path from `PickSaveFilePathAsync`, it has no way to say so, and the picker attaches to the operation window. The picker can then appear over the wrong window, and the dialog that asked probably stays clickable while the picker is open.

The second half of the problem is what happens when the chosen window is absent. In `PickFolderPaths` the result of `owner ?? OperationEnvironment.Window()` is dereferenced straight away as `resolvedOwner.AppWindow.Id`, so a null window ends in a `NullReferenceException`. `PickSaveFilePathAsync` meets the same situation with an `InvalidOperationException` and a readable message. `SaveFile` checks nothing: `GetActiveWindow` gives a zero handle when the calling thread has no active window, for instance because the user has switched to another program, and that zero goes directly to `InitializeWithWindow.Initialize`. The picker then probably fails with an interop error that says little about the cause.

Take a concrete case. The operation window has handle 0x50A12 and a dialog has handle 0x70B34. Today the dialog calls `PickSaveFilePathAsync` and the picker is built with the id of 0x50A12, whatever the dialog does. With an owner argument, the same call with `owner: this` resolves to 0x70B34 and the picker is built with that window's id. A call that leaves the argument out still resolves to 0x50A12.

A second case is `SaveFile` called while the program is in the background. Today the handle is 0 and 0 is what the picker is initialized with. With the new rule the active window yields 0, so the operation window is tried next and the picker receives 0x50A12. If there is no operation window either, the caller gets the `InvalidOperationException` with "No picker owner is available." before the picker is shown.

The smallest answer would be to add an `owner` parameter to the two save methods and repeat the `??` expression in each. I don't want that, because repeated expressions would leave the three methods free to drift apart. One place should own the rule: the passed window wins, then the method's usual fallback, then the other fallback, then the error.

I did consider giving all three methods the same fallback order, which would make the helper simpler still. It would, however, move pickers for callers that pass nothing today. The compression dialog calls `PickFolderPaths` without an owner and gets the operation window, and callers of `SaveFile` get the active one. Both are reasonable defaults, and changing either is a visible difference that nobody needs in order to fix this. So the order stays a choice made by each method, expressed with a small private enum, `PickerOwnerFallback`. A bool would do the same job, but a bare `true` at the call site says nothing about which window comes first.

The other design question is the currency of the helper. The newer pickers want a `WindowId`, the older WinRT one wants a handle, and the active window is only available as a handle. I therefore resolve everything to an `IntPtr` and convert at the edge with `Microsoft.UI.Win32Interop.GetWindowIdFromWindow`. For a `Window` object, `WinRT.Interop.WindowNative.GetWindowHandle` gives the handle, and converting that handle back to an id should name the same window as `AppWindow.Id`. Both calls belong to the Windows App SDK that these pickers already come from, so there is no new dependency and no new import.

It is tempting to replace the WinRT picker in `SaveFile` with the newer one while I am here, since that would remove the handle case altogether. I am leaving it alone. `SaveFile` returns a `StorageFile` and the newer picker reports a path, so the swap would need a step to open the file, and the two may not agree on whether the file exists after the user confirms. That is a separate decision with its own risks, and ownership does not depend on it.

Compatibility comes down to where the new parameter goes. It is last and optional in both save methods, so existing positional and named calls compile as they are. `SaveFile` also has an overload that takes the filter list first and the location second. The leading parameter types differ, so an extra optional window at the end of this one cannot make a call ambiguous.

Besides the `SaveFile` case above, two outcomes do change for callers that pass no owner, and both are limited to a missing window. `PickFolderPaths` no longer throws a `NullReferenceException`, and `PickSaveFilePathAsync` no longer gives up at once. Both now try the active window and raise the `InvalidOperationException` only when that is missing too. For `PickSaveFilePathAsync` this means a picker can appear where an exception used to be thrown. I think that is right, because an active window of our own is a perfectly good parent, but it is worth stating in the method comments.

An explicitly passed owner gets no fallback. If a caller hands over a window that has already been closed, silently attaching the picker to some other window would hide a mistake in the caller, so whatever the platform raises for that window should surface. Resolution also stays where it is in each method: before the picker is constructed in the two newer cases, and after the filters are filled in `SaveFile`, so a null filter list there still fails first as it does now.

Some comments become false and have to follow. The header says two pickers use `OperationEnvironment` and `SaveFile` uses the active handle. The remark in `PickSaveFilePathAsync` says there is no owner parameter, and the one in `SaveFile` says the active window is used instead of `OperationEnvironment`. All three need to describe the shared rule, and the public methods deserve a short summary of which window they take by default.

Tests should pin the order of resolution rather than the pickers, which need a real desktop. The cases worth having are an explicit owner winning over both fallbacks, each fallback order when both windows exist, the second choice being used when the first is missing, and the exception with its message when neither exists. The helper is private and reads live window state, so a manual check is probably the realistic start: open a save picker from a secondary window with that window as owner, and confirm that it is the one blocked until the picker closes.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows folder and save pickers and turns their results into paths, StorageFolder
- * objects or a StorageFile. Two of the three pickers are parented to the window supplied by
- * OperationEnvironment, while SaveFile uses the currently active window handle.
+ * objects or a StorageFile. Every picker is parented to the window its caller passes. Without one,
+ * PickFolderPaths and PickSaveFilePathAsync take the window supplied by OperationEnvironment and
+ * SaveFile takes the currently active window; each tries the other's choice before it fails.
  * PickMultipleFolderssAsync builds on PickFolderPaths, so both report cancellation as null. The
  * file also writes a two-section text map beside an archive, supplies a descending comparer for
  * access-list entries, and declares enums for overwrite choices, size tiers and VHD flag bits.
@@ -78,17 +79,87 @@
             Reserved = 0x2
         }
 
+        /// <summary>
+        /// Names the window a picker tries first when its caller passes no owner. The other one
+        /// is tried second.
+        /// </summary>
+        private enum PickerOwnerFallback
+        {
+            OperationWindow,
+            ActiveWindow
+        }
+
+        /// <summary>
+        /// Handle of the window supplied by OperationEnvironment, or zero when there is none.
+        /// </summary>
+        private static IntPtr GetOperationWindowHandle()
+        {
+            Microsoft.UI.Xaml.Window? window = OperationEnvironment.Window();
+            return window == null ? IntPtr.Zero : WinRT.Interop.WindowNative.GetWindowHandle(window);
+        }
+
+        /// <summary>
+        /// Finds the window a picker is parented to. A passed owner always wins and is never
+        /// replaced by a fallback.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No owner was passed, and there is neither an operation window nor an active window.
+        /// </exception>
+        private static IntPtr GetPickerOwnerHandle(
+            Microsoft.UI.Xaml.Window? owner,
+            PickerOwnerFallback firstFallback)
+        {
+            if (owner != null)
+            {
+                return WinRT.Interop.WindowNative.GetWindowHandle(owner);
+            }
+
+            // The active window belongs to the calling thread, so its handle is zero while the
+            // user is working in another program.
+            IntPtr activeWindow = WinUIEx.HwndExtensions.GetActiveWindow();
+            IntPtr operationWindow = GetOperationWindowHandle();
+
+            bool activeFirst = firstFallback == PickerOwnerFallback.ActiveWindow;
+            IntPtr first = activeFirst ? activeWindow : operationWindow;
+            IntPtr second = activeFirst ? operationWindow : activeWindow;
+
+            if (first != IntPtr.Zero)
+            {
+                return first;
+            }
+
+            if (second != IntPtr.Zero)
+            {
+                return second;
+            }
+
+            throw new System.InvalidOperationException("No picker owner is available.");
+        }
+
+        /// <summary>
+        /// Same search as GetPickerOwnerHandle, starting from the operation window, for the
+        /// pickers that take a window id instead of a handle.
+        /// </summary>
+        private static Microsoft.UI.WindowId GetPickerOwnerId(Microsoft.UI.Xaml.Window? owner)
+        {
+            IntPtr handle = GetPickerOwnerHandle(owner, PickerOwnerFallback.OperationWindow);
+            return Microsoft.UI.Win32Interop.GetWindowIdFromWindow(handle);
+        }
+
+        /// <summary>
+        /// Lets the user pick one or more folders. The picker opens over owner or, without one,
+        /// over the operation window, then the active window.
+        /// </summary>
         public static async System.Threading.Tasks.Task<List<string>> PickFolderPaths(
             PickerLocationId idLocation,
             PickerViewMode vMode,
             Microsoft.UI.Xaml.Window? owner = null)
         {
-            // When no owner is passed, this falls back to the OperationEnvironment window, and the
-            // picker is tied to that window's AppWindow id.
-            Microsoft.UI.Xaml.Window? resolvedOwner = owner ?? OperationEnvironment.Window();
+            // A missing window becomes an InvalidOperationException before anything is shown.
+            Microsoft.UI.WindowId ownerId = GetPickerOwnerId(owner);
 
             System.Collections.Generic.IReadOnlyList<Microsoft.Windows.Storage.Pickers.PickFolderResult> results =
-                await new Microsoft.Windows.Storage.Pickers.FolderPicker(resolvedOwner.AppWindow.Id)
+                await new Microsoft.Windows.Storage.Pickers.FolderPicker(ownerId)
                 {
                     SuggestedStartLocation = ConvertPickerLocationId(idLocation),
                     ViewMode = ConvertPickerViewMode(vMode),
@@ -139,7 +210,14 @@
             return folders;
         }
 
-        public static async Task<StorageFile> SaveFile(PickerLocationId idLocation, List<Tuple<String, List<String>>> tFilters)
+        /// <summary>
+        /// Lets the user pick a file to save to. The picker opens over owner or, without one,
+        /// over the active window, then the operation window.
+        /// </summary>
+        public static async Task<StorageFile> SaveFile(
+            PickerLocationId idLocation,
+            List<Tuple<String, List<String>>> tFilters,
+            Microsoft.UI.Xaml.Window? owner = null)
         {
             var savePicker = new Windows.Storage.Pickers.FileSavePicker();
             // tFilters must not be null here, since foreach would throw. Each tuple adds a choice
@@ -147,10 +225,10 @@
             foreach (var ItemTuple in tFilters)
                 savePicker.FileTypeChoices.Add(ItemTuple.Item1, ItemTuple.Item2);
 
-            // This WinRT picker needs a window handle before it is shown, so it is initialized
-            // with the active window instead of OperationEnvironment.
-            var owner = WinUIEx.HwndExtensions.GetActiveWindow();
-            WinRT.Interop.InitializeWithWindow.Initialize(savePicker, owner);
+            // This WinRT picker needs a window handle before it is shown. Unlike the other
+            // pickers, it prefers the active window when no owner is passed.
+            IntPtr ownerHandle = GetPickerOwnerHandle(owner, PickerOwnerFallback.ActiveWindow);
+            WinRT.Interop.InitializeWithWindow.Initialize(savePicker, ownerHandle);
 
             // Set suggested start location
             savePicker.SuggestedStartLocation = idLocation;
@@ -159,19 +237,22 @@
             return await savePicker.PickSaveFileAsync();
         }
 
+        /// <summary>
+        /// Lets the user pick a path to save to. The picker opens over owner or, without one,
+        /// over the operation window, then the active window.
+        /// </summary>
         public static async System.Threading.Tasks.Task<string> PickSaveFilePathAsync(
             PickerLocationId idLocation,
             string suggestedFileName = null,
             string defaultFileExtension = null,
             string commitButtonText = null,
-            List<Tuple<String, List<String>>> tFilters = null)
-        {
-            // There is no owner parameter here, so a missing window becomes an
-            // InvalidOperationException before anything is shown.
-            Microsoft.UI.Xaml.Window owner = OperationEnvironment.Window.Invoke()
-                ?? throw new System.InvalidOperationException("No picker owner is available.");
-
-            Microsoft.Windows.Storage.Pickers.FileSavePicker savePicker = new Microsoft.Windows.Storage.Pickers.FileSavePicker(owner.AppWindow.Id)
+            List<Tuple<String, List<String>>> tFilters = null,
+            Microsoft.UI.Xaml.Window? owner = null)
+        {
+            // A missing window becomes an InvalidOperationException before anything is shown.
+            Microsoft.UI.WindowId ownerId = GetPickerOwnerId(owner);
+
+            Microsoft.Windows.Storage.Pickers.FileSavePicker savePicker = new Microsoft.Windows.Storage.Pickers.FileSavePicker(ownerId)
             {
                 SuggestedStartLocation = ConvertPickerLocationId(idLocation)
             };
